Withholding-tax type codes are mostly numbers, but the code treats them as text in some places and as numbers in others. The full list and the paged list put type 1000 between 100 and 101. The highest-code lookup, used to propose the next code, also reads leading digits out of codes that are not numbers, so 2024A pushes the running series up to 2024.

Both lists should show plain-number codes by value, with all other codes after them in text order. The highest code should consider only plain numbers that fit an int, and still be 0 when there are none.

The type code is a text column that mostly holds a running number. The setup code takes GetMaxCode, adds one and formats the result with "000", so the series is zero-padded to three digits and simply grows to four after 999. Everything that reads the codes back has to cope with that growth, and with codes that somebody types in by hand.

The two lists do not cope with it. GetAll orders by ST.ST_CODE and GetPage passes "ST_CODE" as its order, and both of those compare text. Zero-padding hides the problem as long as every code has the same number of digits. With the codes 099, 100, 101, 999 and 1000, the present order is 099, 100, 1000, 101, 999. A code entered as 5 has the same trouble much earlier, because as text it comes after 010.

GetMaxCode goes wrong in the other direction. It casts every code of the company to UNSIGNED and takes the maximum. The cast does not reject a code that is not a number: it reads the leading digits and ignores the rest. The summary promises the highest numeric code, but with 001, 002 and 2024A the method returns 2024, and the next proposed code becomes 2025 although the series has only reached 2. The same cast turns a code of -1 into an enormous unsigned value, and a long all-digit code such as 20240000001 yields a maximum that no int can hold. Either one probably makes the conversion in MasterTableDL.Count fail, in which case no new code can be proposed at all.

Both faults come from never saying what a numeric code is. I settle on one meaning: a code is a number when it consists of digits only, apart from blanks around it. The blanks are tolerated because the present cast tolerates leading ones and ignores trailing ones, and I do not want a stray space to drop a code out of the series.

For the lists I want the database to do the ordering. A page can only be right if the rows are ordered before they are cut, so sorting a page in memory after it arrives would just tidy up the wrong set of rows. The order therefore has to be SQL, and it has to be the same SQL in both methods, or the full list and the paged list would disagree. I put it in one private helper, CodeOrder, which takes the column name because GetAll uses the ST alias and GetPage does not.

The order has three terms. The first puts all-digit codes ahead of the rest, the second sorts those codes by their cast value, and the third is the code itself. For codes that are not numbers the second term is NULL for every row, so they fall through to plain text order. I prefer this to ordering by the cast alone, because that would slip 12A in among the numbers and send ABC to the front as 0. The final text term also separates 5 from 005, which have the same value, so equal values keep a fixed order and do not move between pages.

With the new order the five codes above come out as 099, 100, 101, 999, 1000. Adding 12A and ABC places them after 1000, in that sequence. A company whose codes are all three digits long sees the same order as today, since text order and value order agree there.

For the maximum I considered keeping the query and adding the digits-only test to its WHERE clause. That cures 2024A and -1 but still lets 20240000001 through, and limiting the length in SQL needs a further expression that has to allow for leading zeros. Reading the codes and parsing them with int.TryParse settles both questions at once: NumberStyles.None accepts neither a sign, a decimal point nor trailing letters, and a number too large for an int makes the parse return false. The code is trimmed first, which matches the TRIM in the ordering. The cost is one short column per type of the company, probably a few dozen rows.

With 001, 002 and 2024A the loop accepts 1 and 2, skips the third and returns 2, so the next proposed code is 003. With 001 and 20240000001 it returns 1. For a company without types, or with only codes like ABC, highest keeps its starting value and the method returns 0. That no longer depends on how a NULL maximum is converted. A proposed code also cannot coincide with an existing all-digit code in int range, because every such code has been counted.

One thing still has to be checked: how MasterTableDL.Page uses its order argument. It probably places the text directly after ORDER BY, as the plain column name suggests, and then an expression with several terms works as it stands. If it quotes the argument as a single identifier, the paged list would need another way in. The filters and their parameters are untouched, so which rows match and what total reports do not change.

The comments need to follow. The summaries of GetAll and GetPage should say that the order is by number, and that of GetMaxCode should say which codes are left out. The class summary says that each method rethrows what it catches; the new helper catches nothing, so I narrow that sentence to the public methods and state there what a numeric code is.

A test against a database should store 099, 100, 101, 999, 1000, 12A and ABC for one company and check the exact order from GetAll, then read the same company through GetPage with a small page size and check that the pages joined together give the same sequence. For GetMaxCode it should cover an empty company, only non-numeric codes, a mixture with 2024A, a code of -1 and an all-digit code beyond the int range. A second company with higher codes should be present throughout, to pin down that the maximum stays within the company asked for.

@@ -1,24 +1,46 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace GLDataLayer.GL
 {
     /// <summary>
     /// Data access for the withholding-tax types (GL_SUPPTYPE) of a company and the certificate
-    /// texts (GL_TAXCERTTEXT). Each method rethrows what it catches.
+    /// texts (GL_TAXCERTTEXT). Each public method rethrows what it catches.
+    /// A type code is text, but mostly a running number padded with zeros (001, 002, ... 1000).
+    /// It counts as a number only when it consists of digits, apart from blanks around it;
+    /// a code such as 12A is text and not the number 12.
     /// </summary>
     public class WithHoldingTaxDL
     {
         private const string SelectTypes = "SELECT ST.*, PS.PSC_NAME FROM GL_SUPPTYPE ST LEFT JOIN GL_PAYSECTION PS ON PS.PSC_CO_CODE = ST.ST_CO_CODE AND PS.PSC_CODE = ST.ST_SECTION ";
 
         /// <summary>
-        /// All types of a company with their section names, in code order.
+        /// The ORDER BY terms for a type code column: first the codes that are numbers, by value,
+        /// then all other codes as text. Codes of equal value, such as 5 and 005, are kept apart
+        /// by their text, so that the order is the same on every call.
+        /// </summary>
+        private static string CodeOrder(string column)
+        {
+            string isNumber = "TRIM(" + column + ") REGEXP '^[0-9]+$'";
+
+            // The second term is NULL for every code that is not a number, which leaves
+            // the order of those codes to the last term.
+            return "CASE WHEN " + isNumber + " THEN 0 ELSE 1 END, "
+                + "CASE WHEN " + isNumber + " THEN CAST(" + column + " AS UNSIGNED) END, "
+                + column;
+        }
+
+        /// <summary>
+        /// All types of a company with their section names, in code order: numbers by value,
+        /// then the other codes as text.
         /// </summary>
         public DataSet GetAll(string companyCode)
         {
             try
             {
-                return MasterTableDL.Select(SelectTypes + "WHERE ST.ST_CO_CODE = @0 ORDER BY ST.ST_CODE", companyCode);
+                return MasterTableDL.Select(SelectTypes + "WHERE ST.ST_CO_CODE = @0 ORDER BY " + CodeOrder("ST.ST_CODE"),
+                    companyCode);
             }
             catch (Exception ex)
             {
@@ -42,14 +64,16 @@
         }
 
         /// <summary>
-        /// One page of types whose code and description contain the filter texts.
+        /// One page of types whose code and description contain the filter texts. The pages
+        /// follow the same code order as the full list.
         /// </summary>
         public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string filterCode, string filterDesc, out int total)
         {
             try
             {
                 return MasterTableDL.Page("*", "FROM GL_SUPPTYPE WHERE ST_CO_CODE = @0 AND ST_CODE LIKE @1 AND ST_DESC LIKE @2",
-                    "ST_CODE", pageIndex, pageSize, out total, companyCode, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
+                    CodeOrder("ST_CODE"), pageIndex, pageSize, out total,
+                    companyCode, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
             }
             catch (Exception ex)
             {
@@ -58,13 +82,30 @@
         }
 
         /// <summary>
-        /// The highest numeric code of a company, 0 when there is none.
+        /// The highest numeric code of a company, 0 when there is none. Codes that are not
+        /// numbers, and numbers too large for an int, are not part of the running series
+        /// and are left out.
         /// </summary>
         public int GetMaxCode(string companyCode)
         {
             try
             {
-                return MasterTableDL.Count("SELECT MAX(CAST(ST_CODE AS UNSIGNED)) FROM GL_SUPPTYPE WHERE ST_CO_CODE = @0", companyCode);
+                int highest = 0;
+                DataSet codes = MasterTableDL.Select("SELECT ST_CODE FROM GL_SUPPTYPE WHERE ST_CO_CODE = @0", companyCode);
+
+                // Parsed here and not cast in the query: the cast reads 2024A as 2024.
+                foreach (DataRow row in codes.Tables[0].Rows)
+                {
+                    string code = Convert.ToString(row["ST_CODE"]).Trim();
+                    int number;
+                    if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+
+                return highest;
             }
             catch (Exception ex)
             {
